When a guide table contains the same id twice, the first lookup throws, but every later one quietly works from whichever rows came before the clash. Guides further down the table seem not to exist, and the error does not say which rows collide.

Make loading all or nothing. If the table cannot be read completely, no caller should ever receive part of it: each call should fail until the table is right. For repeated ids, keep raising an ArgumentException, but have it name every clash in the table with row positions and remarks, so that one run is enough to correct the data.

The trouble comes from the order of work in ReadXml. It assigns a new empty dictionary to the static dict first, then walks the nodes and adds rows straight into it. FindguidelstById and GetDict both decide whether to load by asking only if dict is null. Once ReadXml has begun, that test is false for good, whether or not the read finished. The comment above the assignment already admits that an exception in the middle leaves a partial cache that is kept.

The surest way to hit this is a repeated id, because Dictionary.Add throws ArgumentException on the second row. Another is a comment node among the rows, if ReadXmlOld hands such nodes through: the foreach casts each node to XmlElement, so anything else raises InvalidCastException. The integer conversions may throw on bad text as well, though that depends on GetInt and I would have to check it. I want a remedy that covers all of these, not only the duplicate.

Take four rows with ids 1, 2, 2 and 3. Today the first FindguidelstById(3) throws when the third row is added. The second FindguidelstById(3) finds dict non-null, holding ids 1 and 2, and returns null as if guide 3 had never been written. With invailNull set to true it returns the row for id 1 instead. If the first exception is swallowed or lost in a busy log, all that remains is a guide that does not start, and nothing points to the table.

The core of the fix is to fill a local dictionary, rows, and assign it to dict as the last statement of ReadXml. Any exception on the way out then leaves dict null, and the next call reads again. With the same four rows, both calls to FindguidelstById(3) throw, and so does GetDict. Resetting dict to null in a catch block would also work, but it needs a rethrow and still exposes a half-filled table while the loop runs. Publishing at the end needs no cleanup at all.

The second half is the message. The exception from Add cannot say where the two rows sit, and it stops at the first clash, so a table with three mistakes takes three runs to repair. I check rows with TryGetValue before adding, record a description of each clash, and carry on reading. After the loop, if anything was recorded, one ArgumentException lists them all. For my example, with remarks "b" and "c" on the two rows, it reads: GuideLstConfig.xml has 1 repeated id(s): id 2 in row 3 ("c") is already used by row 2 ("b").

I did consider tolerating duplicates, by keeping the first row or letting the last one win and only logging. That keeps the game running, but it picks one of two conflicting guides without any basis for the choice, and it swaps one quiet failure for another. The present code already treats a repeated id as an error, so I keep that stance and the exception type. A handler that catches ArgumentException on the first call still matches; only the text differs, along with the fact that later calls fail too.

To give positions I count the nodes from 1 as the loop goes and remember the row number for each accepted id in a second local dictionary. Row position is what someone editing the table can count to, and the remark confirms it is the right row. If an id occurs three times, the second and third occurrences are each reported against the first, which gives two entries. Neither the counter nor the extra dictionary outlives the read, and guidelst gains no property that is not a column.

Two consequences deserve to be stated plainly. A broken table is now read again on every call, which is wasteful if something polls it, but it is a data error that should be corrected before release and the repeated failure is what makes it noticeable. Also, if a later node raises some other exception after a clash has been recorded, that exception surfaces and the clashes stay unreported until it is dealt with. I accept that, since gathering arbitrary failures would mean catching everything.

For a sound table nothing changes for callers. Rows go in by the same Add in the same order, and GetDict still hands out the cache itself, which matters because GuideManager enumerates that dictionary and GuideUtil and ProxyStage fetch it too. GuideControl and GuideManager look rows up with invailNull false, and a miss there still yields null. The comments on dict, FindguidelstById, GetDict and ReadXml have to describe the new failure behaviour, and the file name moves into a constant because the message needs it as well as the read.

A test should load the four-row table and assert that two successive FindguidelstById(3) calls both throw ArgumentException, and that the message mentions id 2 with rows 3 and 2. A table with two separate clashes should report both in one exception. A third case should make the first read fail, supply a good table, and check that the next GetDict returns every row. The cache is static, so each case needs it cleared, and feeding the XML probably calls for some preparation around GameDataManager.

@@ -1,6 +1,7 @@
 /*
  * Loads GuideLstConfig.xml once into a static dictionary of guidelst rows keyed by id. ReadXml
- * fills it the first time FindguidelstById or GetDict runs.
+ * fills it the first time FindguidelstById or GetDict runs. The load is all or nothing: after a
+ * failed read there is no dictionary, and the next call reads the file again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,11 +35,17 @@
 	
 	
 	
+    const string FileName = "GuideLstConfig.xml";
+
+    // Stays null until a read has got through the whole table.
     static Dictionary<int, GuideLstConfig.guidelst> dict = null;
     /// <summary>
     /// Returns the row for id. On a miss it returns null, unless invailNull asks for the first
     /// enumerated row, which an empty table cannot supply.
     /// </summary>
+    /// <exception cref="System.ArgumentException">
+    /// The table repeats an id. Every call throws until the table is corrected.
+    /// </exception>
     public static GuideLstConfig.guidelst FindguidelstById(int id, bool invailNull = false)
     {
         if (dict == null) ReadXml();
@@ -63,6 +70,9 @@
 	/// <summary>
 	/// Gives callers the cache itself, so their changes affect later lookups.
 	/// </summary>
+	/// <exception cref="System.ArgumentException">
+	/// The table repeats an id. Every call throws until the table is corrected.
+	/// </exception>
 	public static Dictionary<int, GuideLstConfig.guidelst> GetDict()
     {
         if (dict == null)
@@ -70,13 +80,21 @@
         return dict;
     }
 
+    /// <summary>
+    /// Reads the whole table and only then sets dict, so an exception mid-read leaves no partial
+    /// cache. Repeated ids are collected and reported together.
+    /// </summary>
     static void ReadXml()
     {
-        // Set before the loop, so an exception mid-read leaves a partial cache that is kept.
-        dict = new Dictionary<int, GuideLstConfig.guidelst>();
-        System.Xml.XmlNodeList nodel = Singleton<GameDataManager>.Instance.ReadXmlOld("GuideLstConfig.xml");
+        Dictionary<int, GuideLstConfig.guidelst> rows = new Dictionary<int, GuideLstConfig.guidelst>();
+        // Position in the table, counted from 1, of the row that holds each id.
+        Dictionary<int, int> rowNumbers = new Dictionary<int, int>();
+        List<string> clashes = new List<string>();
+        int rowNumber = 0;
+        System.Xml.XmlNodeList nodel = Singleton<GameDataManager>.Instance.ReadXmlOld(FileName);
         foreach (System.Xml.XmlElement N in nodel)
         {
+            rowNumber++;
             GuideLstConfig.guidelst T = new GuideLstConfig.guidelst();
 			T.id = Singleton<GameDataManager>.Instance.GetInt(N.GetAttribute("id"));
 			T.remark = Singleton<GameDataManager>.Instance.GetString(N.GetAttribute("remark"));
@@ -88,8 +106,28 @@
 			T.save_time = Singleton<GameDataManager>.Instance.GetInt(N.GetAttribute("save_time"));
 			T.need_close_second_panel = Singleton<GameDataManager>.Instance.GetInt(N.GetAttribute("need_close_second_panel"));
 
-            // A second row with the same id makes Add throw ArgumentException.
-            dict.Add(T.id, T);
+            GuideLstConfig.guidelst first;
+            if (rows.TryGetValue(T.id, out first))
+            {
+                // Keep reading, so that one failure names every clash in the table.
+                clashes.Add(DescribeClash(first, rowNumbers[T.id], T, rowNumber));
+                continue;
+            }
+            rows.Add(T.id, T);
+            rowNumbers.Add(T.id, rowNumber);
         }
+
+        if (clashes.Count > 0)
+        {
+            throw new System.ArgumentException(string.Format("{0} has {1} repeated id(s): {2}",
+                FileName, clashes.Count, string.Join("; ", clashes.ToArray())));
+        }
+        dict = rows;
+    }
+
+    static string DescribeClash(GuideLstConfig.guidelst first, int firstRow, GuideLstConfig.guidelst second, int secondRow)
+    {
+        return string.Format("id {0} in row {1} (\"{2}\") is already used by row {3} (\"{4}\")",
+            second.id, secondRow, second.remark, firstRow, first.remark);
     }
 }
